Most of the class_SQL tests work on tables where the only row that matters is the one the test has just written. A select that lost its condition, or an update that hit the whole table, could therefore still pass. The edit interface is only checked for a single added row, and failed writes are not checked for what they leave in the table.

Please strengthen these tests so they show that reads and writes touch exactly the intended rows, that saving again does not duplicate loaded rows, and that failed writes change nothing. Keep every existing check.

The tests put rows into a table, run one member of class_SQL and look at what comes back. What they rarely do is put a row beside the target that the statement has to leave alone. Without such a row, "the right row was found" and "every row was found" look the same whenever the table holds nothing else.

The clearest case is dttb_SQL_SelectWhere. The test inserts 2000001 with O'Brien, asks for that value and takes the single row of the result. Suppose the condition were dropped and m_user held only that row: the result would still be one row with censno 2000001, and the test would pass. With a second row, 2000091 with company code O, the same fault returns two rows and Single throws. The value O is deliberate, because it is also what the search value becomes if it is cut at its quote.

I also ask the same member for censno 2000091 and expect O. That uses another column and another value, so a version that ignores the column argument is caught as well. The insert that prepares O'Brien currently has its return value thrown away; I assert it, so that a failed preparation is reported at its own line and not as a puzzling empty result later.

The stacked fragments have the same weakness. The first fragment selects from m_user and the second carries the where and order by for 1000001 and 1000002. If the second fragment were lost, a table with just those two rows would still give two rows, probably in the same order. A third user, 1000091 with C91, makes that three. Its number is outside the in list and does not begin with 100000, the prefix the two wanted rows share, so it stays clear of a prefix search too.

The update through Insert_Update_from is where a mistake would cost callers most. Today the test inserts K01, updates its name to 株式会社, reads that name back by cert_code and counts K01 as 1. If the WHERE text were ignored and K01 were the only row, all of that would still hold. So I put a second certificate, K91 named 別会社, next to it and require that it keeps its name. An update of the whole table turns that name into 株式会社, and the count of 1 I ask for comes out as 0.

The position of that neighbour matters. I insert it after the checks on the first insert and before the update. At the moment the assertion that the result row shows K01 can be satisfied by the row left over from the insert, since that row has the same company code. Once K91 is the latest insert, a stale result should show K91, and K01 has to come from the update itself. The comment above that call says something slightly different today, so I reword it to give this reason.

A condition that matches several rows is the natural counterpart. I follow with an update whose condition names both K01 and K91 and check that two rows then carry 合併会社. This rules out a version that quietly limits itself to one row. I check the table here and not the number of rows in cls_dttb_Result, because the tests say nothing so far about how that table looks for a multi-row update.

For the edit interface, the present test adds one row, calls Save(-1) and reads the content back. It never looks at rows that were loaded. In a separate test I open a select limited to run_log_id 7000001 and 7000002, expect it to be empty, add the first row and save. I then open the same select again, expect exactly the row saved before, add the second and save. Each id must be stored once. If Save wrote every row it holds instead of only the new one, the first id would be there twice.

I leave changing or deleting a loaded row out of this. That probably depends on whether t_notification_log has a key the interface can use, which still has to be checked, and a test resting on a guess about the table would be worth little. Loading and adding use only columns and calls the existing test already relies on.

Failures need the same attention to what is stored. The present failing insert sends only no_such_column, so no valid value could be left behind in the first place. I let it carry cert_company_code K92 as well and then require that no K92 row exists. For updates I start from a stored row K93 named 変更前, send a new name together with no_such_column, and expect false, an error that mentions the bad column, and the old name still in place. A version that wrote its columns one at a time would change the name to 変更後 before failing.

To read the stored state I use a second class_SQL on the same connection string. Pending SQL, the error text and the result table belong to an instance, as the constructor comment says, so a count taken through the instance under test could depend on whatever the failed statement left in it. A separate reader avoids that, and it also shows that the write can be seen from outside the instance that made it. Counting through the same object would be shorter, but it would mix two questions in one assertion.

Three small private helpers keep the cases readable: one stores a certificate and returns its cert_code, one adds a notification row to an open edit interface, and one asserts a row count for a table and a condition. The certificate helper supplies values for the certificate data, the start date and the root group just as the existing insert does, so it does not rely on column defaults. The existing edit test uses the notification helper with 7 and 設定値なし, so the values it stores are unchanged.

The alternative is to empty the tables before each test. That would make the counts easy but would work against the goal, since an empty table is exactly what hides a missing condition. It could also remove rows that other tests in the collection depend on. Using values of their own for the neighbours is gentler. Nothing in the places I touch deletes rows, so the new ones stay in the shared database like the present ones, and it is worth checking that no other test counts whole tables.

Every existing assertion stays, and no production code is involved. The header comment gets a short statement of the new convention, so that whoever writes the next case knows why a seemingly unused row is there and why counts go through another instance.

@@ -2,6 +2,8 @@
  * Drives class_SQL against the "cloud" database from SqlServerFixture, in the ways its callers use
  * it. The tests cover stacked SQL fragments, single-row and single-cell reads, parameter binding,
  * schema lookup, building inserts and updates, the edit interface and how failures are reported.
+ * Statements that pick out rows run beside a row they must leave alone, and AssertRowCount reads
+ * the stored rows through a second class_SQL.
  * Tests in the "SqlServer" collection share the fixture, and xUnit does not run them in parallel
  * with each other.
  */
@@ -20,12 +22,41 @@
     public class ClassSqlTests
     {
         private readonly class_SQL sql;
+        // 書き込み結果の確認用。テスト対象の sql とは状態を共有しない
+        private readonly class_SQL check;
 
         public ClassSqlTests(SqlServerFixture fx)
         {
             // xUnit builds a new instance for each test, so each test gets a fresh class_SQL whose
             // p_str_SQL, p_str_Error and result table are not shared with other tests.
             sql = new class_SQL(fx.ConnectionString("cloud"), 30);
+            check = new class_SQL(fx.ConnectionString("cloud"), 30);
+        }
+
+        // Stores one certificate and returns the cert_code the database generated for it.
+        private int AddCert(string companyCode, string companyName)
+        {
+            sql.Insert_Update("cert_company_code", companyCode);
+            sql.Insert_Update("cert_company_name", companyName);
+            sql.Insert_Update("cert_data", new byte[] { 9 }, SqlDbType.Image);
+            sql.Insert_Update("cert_valid_from", "getdate()", SqlDbType.Udt);
+            sql.Insert_Update("root_group_code", "null", SqlDbType.Udt);
+            Assert.True(sql.Insert_Update_from("m_cert"));
+            return (int)sql.cls_dttb_Result.Rows[0]["cert_code"];
+        }
+
+        private static void AddNotification(class_SQL.class_EditInterface edit, long runLogId, string content)
+        {
+            DataRow row = edit.cls_dttb_Edit.NewRow();
+            row["run_log_id"] = runLogId;
+            row["notification_code"] = 26;
+            row["notification_content"] = content;
+            edit.cls_dttb_Edit.Rows.Add(row);
+        }
+
+        private void AssertRowCount(int expected, string table, string where)
+        {
+            Assert.Equal(expected, check.SQL_Result_OneCell<int>("select count(*) from " + table + " where " + where));
         }
 
         [Fact]
@@ -34,6 +65,9 @@
             // The extra arguments fill {0} and {1} in the statement text.
             Assert.True(sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'{0}', N'{1}')", "1000001", "C01"));
             Assert.True(sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'1000002', N'C02')"));
+
+            // 条件に合わない隣の行。where の断片が落ちると結果に混ざる
+            Assert.True(sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'1000091', N'C91')"));
 
             // 断片を積み上げて流すと、積んだ SQL は空になる
             sql.p_str_SQL = "select censno, user_company_code from m_user";
@@ -60,11 +94,16 @@
         [Fact]
         public void SelectWhere_BindsTheValue()
         {
-            sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'2000001', N'O''Brien')");
+            Assert.True(sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'2000001', N'O''Brien')"));
+            // This row would match if the value were cut at its quote.
+            Assert.True(sql.bol_SQL("insert into m_user (censno, user_company_code) values (N'2000091', N'O')"));
             // The value contains a single quote and is passed as an NVarChar parameter, yet it
             // still matches the row that was inserted with the quote doubled.
             DataTable dttb = sql.dttb_SQL_SelectWhere("m_user", "user_company_code", "O'Brien", SqlDbType.NVarChar);
             Assert.Equal("2000001", dttb.Rows.Cast<DataRow>().Single()["censno"]);
+            // Another column and value pick the other row.
+            dttb = sql.dttb_SQL_SelectWhere("m_user", "censno", "2000091", SqlDbType.NVarChar);
+            Assert.Equal("O", dttb.Rows.Cast<DataRow>().Single()["user_company_code"]);
         }
 
         [Fact]
@@ -97,14 +136,23 @@
             Assert.Equal(DateTime.Now.Year.ToString(), ((string)row["cert_valid_from"]).Substring(0, 4));
             Assert.Equal(DBNull.Value, row["root_group_code"]);
 
+            // 更新の対象にならない隣の行
+            AddCert("K91", "別会社");
+
             // 積んだ列は空になっているので、次は更新の列だけ
             sql.Insert_Update("cert_company_name", "株式会社");
-            // Passing a WHERE clause makes this an update. The result row still shows K01 from the
-            // insert, and the count of 1 shows no second row was inserted.
+            // Passing a WHERE clause makes this an update. K91 was inserted last, so a result row
+            // showing K01 comes from the update, and the count of 1 shows no second row was inserted.
             Assert.True(sql.Insert_Update_from("m_cert", "cert_code = " + code));
             Assert.Equal("K01", sql.cls_dttb_Result.Rows[0]["cert_company_code"]);
             Assert.Equal("株式会社", sql.SQL_Result_OneCell("select cert_company_name from m_cert where cert_code = {0}", code));
             Assert.Equal(1, sql.SQL_Result_OneCell<int>("select count(*) from m_cert where cert_company_code = 'K01'"));
+            AssertRowCount(1, "m_cert", "cert_company_code = 'K91' and cert_company_name = N'別会社'");
+
+            // 条件に合う行が二つあれば、二つとも更新される
+            sql.Insert_Update("cert_company_name", "合併会社");
+            Assert.True(sql.Insert_Update_from("m_cert", "cert_company_code in ('K01', 'K91')"));
+            AssertRowCount(2, "m_cert", "cert_company_name = N'合併会社'");
         }
 
         [Fact]
@@ -112,16 +160,33 @@
         {
             using (var edit = new class_SQL.class_EditInterface(sql, "select * from t_notification_log"))
             {
-                DataRow row = edit.cls_dttb_Edit.NewRow();
-                row["run_log_id"] = 7L;
-                row["notification_code"] = 26;
-                row["notification_content"] = "設定値なし";
-                edit.cls_dttb_Edit.Rows.Add(row);
+                AddNotification(edit, 7L, "設定値なし");
                 // Rows added to cls_dttb_Edit reach the table through Save; the check after the
                 // using block reads the row back from the database.
                 edit.Save(-1);
             }
             Assert.Equal("設定値なし", sql.SQL_Result_OneCell("select notification_content from t_notification_log where run_log_id = 7"));
+        }
+
+        [Fact]
+        public void EditInterface_SecondSave_KeepsLoadedRowOnce()
+        {
+            const string str_Select = "select * from t_notification_log where run_log_id in (7000001, 7000002)";
+            using (var edit = new class_SQL.class_EditInterface(sql, str_Select))
+            {
+                Assert.Equal(0, edit.cls_dttb_Edit.Rows.Count);
+                AddNotification(edit, 7000001L, "一件目");
+                edit.Save(-1);
+            }
+            using (var edit = new class_SQL.class_EditInterface(sql, str_Select))
+            {
+                // The row saved above is loaded here, and saving again must not insert it twice.
+                Assert.Equal("一件目", edit.cls_dttb_Edit.Rows.Cast<DataRow>().Single()["notification_content"]);
+                AddNotification(edit, 7000002L, "二件目");
+                edit.Save(-1);
+            }
+            AssertRowCount(1, "t_notification_log", "run_log_id = 7000001");
+            AssertRowCount(1, "t_notification_log", "run_log_id = 7000002");
         }
 
         [Fact]
@@ -134,6 +199,7 @@
             sql.p_str_Error = null;
             Assert.False(sql.bol_SQL("insert into m_user (censno) values (null)"));
             Assert.NotNull(sql.p_str_Error);
+            sql.Insert_Update("cert_company_code", "K92");
             sql.Insert_Update("no_such_column", 1, SqlDbType.Int);
             Assert.False(sql.Insert_Update_from("m_cert"));
             // A failed Insert_Update_from returns false and leaves cls_dttb_Result with no rows.
@@ -141,6 +207,20 @@
             // A query that fails leaves cls_dttb_Edit null instead of throwing from the
             // constructor.
             Assert.Null(new class_SQL.class_EditInterface(sql, "select * from no_such_table").cls_dttb_Edit);
+            // 失敗した insert の正しい列だけが残ることもない
+            AssertRowCount(0, "m_cert", "cert_company_code = 'K92'");
+        }
+
+        [Fact]
+        public void FailedUpdate_LeavesTheRowAsItWas()
+        {
+            int code = AddCert("K93", "変更前");
+            // One valid column and one unknown column: the valid one must not be written either.
+            sql.Insert_Update("cert_company_name", "変更後");
+            sql.Insert_Update("no_such_column", 1, SqlDbType.Int);
+            Assert.False(sql.Insert_Update_from("m_cert", "cert_code = " + code));
+            Assert.Contains("no_such_column", sql.p_str_Error);
+            AssertRowCount(1, "m_cert", "cert_code = " + code + " and cert_company_name = N'変更前'");
         }
     }
 }
